When a toy is scanned for the first time and no spawn location is given, its character appears at a spawn point picked purely at random. Nothing checks whether another character already stands there, so two characters can end up inside each other while other points are empty. New characters should appear at a spawn point with enough room around it, still chosen at random, or at the roomiest point when all are crowded. Unfilled slots in the spawn point list should never be picked. Level designers should be able to adjust the required room and see it in the editor. Explicit spawn locations must keep working as they do.

When a toy type has no character yet, the scan handler works out a position and rotation for a new one. An explicit `spawnLocation` wins. Without one, the handler takes a random index into `PlayerSpawnPoints`, and if that array is missing or empty it stays at the world origin with no rotation. The result goes straight into `Instantiate`.

The weakness is in the middle case. `UnityEngine.Random.Range` receives only the length of the array, so the choice knows nothing about who is standing where. The class exists to keep the list of spawned characters, so the information needed for a better choice is already at hand in `spawnedPlayers`; the spawn code simply never asks for it. The fewer the points and the more toys a child scans, the likelier it is that two characters share a spot.

A concrete case: three points at x = 0, 5 and 10 on a flat floor, and one character half a unit away from the first. Today `Range(0, 3)` yields each index with equal chance, so one time in three the newcomer appears half a unit from the character already there, even though the other two points are wide open. For two models of ordinary size that is very likely a visible overlap.

What I want is a filter ahead of the random pick. For each point I measure the gap to the nearest character and keep the points whose gap is at least a required clearance. In the example the gaps are 0.5, about 5.02 and about 10.01; with a clearance of 1.5 the first point drops out and the newcomer lands on one of the other two with equal chance.

The filter needs an answer for the moment when every point is crowded. Refusing to spawn would be wrong, because the player has just scanned a toy and expects a character. So while I walk the points I also remember the one with the widest gap, and I use it when nothing is clear. Take two points at x = 0 and x = 5 with characters at x = 0.2 and x = 4: the gaps are 0.2 and 1, both under 1.5, so the second point is chosen. Today it would be a coin toss between the two.

I consider always taking the point with the widest gap, which would need no clearance value at all. It makes the outcome predictable, though: the same arrangement of characters would always send the newcomer to the same place. The random pick looks like a deliberate bit of variety, and I want to preserve it wherever there is a real choice. A ranking alone throws that away, while a threshold with a ranking as its fallback does not.

Another route is a physics overlap test at each point. That depends on colliders and layers being set up suitably on the characters, the floor and the props, none of which this class controls. It would also react to scenery, which is a different question from whether another character is in the way. Plain distance to the tracked characters is simpler, and it answers exactly the question that matters here.

I also look at reusing `GetClosestCharacter` for the measurement. It returns a list entry rather than a distance, and it hands back null for an empty list, so each use would need extra handling. A small private helper that returns the distance itself fits better, with infinity meaning that nobody is around. Infinity passes any finite clearance, so the very first character sees every point as clear and the pick stays as random as it is now.

The helper has to be careful about destroyed objects. The choice now reads the transform of every tracked character, something the random pick never does. If an entry's `characterObject` has been destroyed, touching its transform would throw in the middle of a scan. Such a character takes up no room anyway, so the helper passes over it. A character that is merely inactive still counts, since it may be shown again on the same spot.

Unfilled slots in `PlayerSpawnPoints` need the same thought. At present an empty slot does harm only when the random index happens to hit it, and then reading its position fails. Walking the whole array would make that failure certain, so empty slots are skipped. That also removes the occasional failure of today. If every slot is empty there is no point to return, and the spawn falls back to the origin exactly as it does for an empty array.

The clearance becomes a public field next to the spawn points, because the right number depends on the size of the models and the layout of each farm. I start at 1.5 units, which is my estimate and has to be checked in the real scenes. Existing scenes hold no saved value for it, so they should pick up that default. Setting it to zero makes every filled point clear, which gives back the plain random choice. If it is set too large, the fallback still produces the roomiest point, so a poor value degrades gently.

A number like that is awkward to tune blind, so I also draw a wire sphere of that radius around each spawn point when the object is selected in the editor, green when the point is clear and red when it is taken. It applies the same distance comparison as the choice, so the colours say which points the next scan would consider. Drawing happens only in the editor and changes nothing in the game.

With the choice in its own method, the spawn code shrinks to one decision: use the explicit location if there is one, otherwise ask for a point, and fall back to the origin if there is none. An explicit location is not tested for clearance. The toy spawn manager passes the location configured for each toy type, and that placement is somebody's decision, so overriding it would be a surprise. Position and rotation still come from the same transform, so a character keeps facing the way its point faces.

Tests should pin down the choice rather than the randomness. With one of three points occupied, repeated first scans of fresh toy types must never use the occupied one. With all points crowded, the one with the widest gap must be used every time. An array with an empty slot must never fail, an array with nothing in it must give the origin, and an explicit location must be used even when a character stands on it. One more check is two new toys scanned back to back, since the first newcomer should already count when the second is placed; that relies on it joining the list as part of its own scan, which it probably does.

@@ -2,7 +2,9 @@
  * Keeps the list of character objects spawned for scanned toys and tracks which one is active.
  * Start waits frame by frame until ToySpawnManager.instance exists and then registers this manager
  * with it. OnCharacterToyScanned either activates the existing character for the toy type, or
- * instantiates PlayerPrefab, gives it the toy's avatar and adds it. If the active object has a
+ * instantiates PlayerPrefab, gives it the toy's avatar and adds it. Without a spawn location the
+ * new character goes to a random spawn point that is clear of the other characters, or to the
+ * least crowded one if none is clear. If the active object has a
  * FarmPlayer, it is then placed and followed by the camera when a spawn location was given. The
  * previously active character is switched to AI, and StartingArea is entered.
  */
@@ -20,6 +22,8 @@
 
     public GameObject PlayerPrefab;
     public Transform[] PlayerSpawnPoints;
+    [Tooltip("Distance a spawn point must have from every character to count as clear. 0 allows any point.")]
+    public float SpawnPointClearance = 1.5f;
     public PlayerActionArea StartingArea;
     public FarmCamera FarmCamera;
     public List<SpawnedCharacterInfo> spawnedPlayers;
@@ -55,6 +59,26 @@
         return spawnedPlayers[closestIndex];
     }
 
+    private float DistanceToNearestCharacter(Vector3 position)
+    {
+        // Infinity means that there is no character at all. An entry whose object has been
+        // destroyed takes up no room and is passed over.
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < spawnedPlayers.Count; i++)
+        {
+            GameObject character = spawnedPlayers[i].characterObject;
+            if (character == null)
+                continue;
+
+            float distance = Vector3.Distance(character.transform.position, position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+            }
+        }
+        return nearestDistance;
+    }
+
     public SpawnedCharacterInfo GetCurrentActiveCharacter()
     {
         return currentActivePlayer;
@@ -86,6 +110,40 @@
             }
         }
         return null;
+    }
+
+    private Transform ChooseSpawnPoint()
+    {
+        // Returns null if there is no spawn point to choose from. Empty slots are skipped.
+        if (PlayerSpawnPoints == null)
+            return null;
+
+        var clearPoints = new List<Transform>();
+        Transform leastCrowdedPoint = null;
+        float widestGap = -1f;
+        for (int i = 0; i < PlayerSpawnPoints.Length; i++)
+        {
+            Transform spawnPoint = PlayerSpawnPoints[i];
+            if (spawnPoint == null)
+                continue;
+
+            float gap = DistanceToNearestCharacter(spawnPoint.position);
+            if (gap >= SpawnPointClearance)
+            {
+                clearPoints.Add(spawnPoint);
+            }
+            if (gap > widestGap)
+            {
+                leastCrowdedPoint = spawnPoint;
+                widestGap = gap;
+            }
+        }
+
+        if (clearPoints.Count > 0)
+            return clearPoints[UnityEngine.Random.Range(0, clearPoints.Count)];
+
+        // Every point is crowded, so take the one with the most room.
+        return leastCrowdedPoint;
     }
 
     public void OnCharacterToySpawned(ToyType type, GameObject character)
@@ -102,25 +160,11 @@
         SpawnedCharacterInfo oldCharacter = currentActivePlayer;
         if (playerWithCharacter == null)
         {
-            Vector3 position = Vector3.zero;
-            Quaternion rotation = Quaternion.identity;
-            // The position comes from the explicit spawnLocation if given, else from a random
-            // spawn point (with three points, Range(0, 3) picks index 0 to 2), else the world
-            // origin with no rotation.
-            if (spawnLocation == null)
-            {
-                if (PlayerSpawnPoints != null && PlayerSpawnPoints.Length > 0)
-                {
-                    Transform transform = this.PlayerSpawnPoints[UnityEngine.Random.Range(0, this.PlayerSpawnPoints.Length)];
-                    position = transform.position;
-                    rotation = transform.rotation;
-                }
-            }
-            else
-            {
-                position = spawnLocation.position;
-                rotation = spawnLocation.rotation;
-            }
+            // The position comes from the explicit spawnLocation if given, even if a character
+            // stands there, else from a chosen spawn point, else the world origin with no rotation.
+            Transform spawnPoint = spawnLocation != null ? spawnLocation : ChooseSpawnPoint();
+            Vector3 position = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+            Quaternion rotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
 
             GameObject gameObject = Instantiate(PlayerPrefab, position, rotation);
             var playerAvatar = gameObject.GetComponent<RenvoVex.PlayerAvatar>();
@@ -171,6 +215,24 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the required clearance around each spawn point: green if clear, red if taken.
+        if (PlayerSpawnPoints == null)
+            return;
+
+        for (int i = 0; i < PlayerSpawnPoints.Length; i++)
+        {
+            Transform spawnPoint = PlayerSpawnPoints[i];
+            if (spawnPoint == null)
+                continue;
+
+            bool isClear = DistanceToNearestCharacter(spawnPoint.position) >= SpawnPointClearance;
+            Gizmos.color = isClear ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(spawnPoint.position, SpawnPointClearance);
+        }
+    }
+
     [System.Serializable]
     public class SpawnedCharacterInfo
     {
